The feedback on the gain page follows whatever the input level happens to be at one instant, read about three times a second. Someone speaking normally has short gaps between words, so the page can jump between good, too low and no level, and a brief loud peak between two readings goes unnoticed. The advice should reflect how loud the user has been over the last couple of seconds, report a too-loud peak promptly, and not flip when a good level strays by a decibel. Each visit to the page should start fresh from no level.

The gain page has one job: tell the user whether to turn the gain up, turn it down or leave it alone. Today each timer tick takes the louder of the left and right channels at that moment and compares that single number with the thresholds. The answer is right for that instant, but the user is not setting the gain for an instant. They are setting it for the way they speak.

Speech is uneven. Between words and at the end of a phrase the level drops far below its peaks. Suppose four consecutive readings are 0.8, 0.05, 0.8 and 0.4. The present checks turn these into LevelGood, NoLevel, LevelGood and LevelTooLow, although the gain never changed and the peaks sit comfortably between 0.7 and 0.9. A user who takes LevelTooLow at its word raises a gain that was already correct.

The opposite mistake is possible too. With `_updateTimerIntervalMilliseconds` at 333, a peak of 0.95 lasting 150 ms can start and finish between two ticks. The page then keeps saying the level is good while the loudest syllables are over the limit. Those peaks matter most when choosing a gain, so the page has to look more often as well as remember what it saw.

I therefore want to judge the loudest reading of a recent window instead of the latest reading. An average would be the other obvious way to calm the display, but it mixes the pauses into the result. Half a window at 0.8 and half at 0.0 averages 0.4, which would read as too low. The recommended range of -18 to -6 dB makes most sense as a target for peaks, and a maximum keeps its meaning while ignoring the gaps.

Two seconds is a reasonable window. It spans the pauses inside a sentence, yet it is short enough that the page reacts while the user is still adjusting. The cost falls on one side only. A louder reading becomes the maximum at once, so a warning about too much level appears on the tick that sees it. A drop in level shows up only once the louder readings have aged out, so after lowering the gain the user waits up to about two seconds for the warning to clear.

I keep each reading with its time, in a queue, rather than in a fixed number of slots. A dispatcher timer runs on the UI thread and can tick late when that thread is busy, so a count of ticks would not always mean two seconds. `Environment.TickCount64` is good enough for this; its coarse resolution is negligible against a window of 2000 ms. The current reading is queued before old ones are dropped, so the queue always holds at least one entry when the maximum is taken.

The timer goes to 100 ms. A 150 ms peak then normally meets at least one tick, and a full window holds only around twenty readings, so scanning them for the maximum costs next to nothing. This helps only as far as the view model refreshes its levelmeter value that often, which still has to be checked. If it refreshes more slowly, the extra ticks read the same value again and do no harm.

The window alone leaves one source of flicker. If the peaks of successive phrases hover around a threshold, say 0.89, then 0.91, then 0.89, the maximum can still cross 0.9 back and forth. The present checks call those LevelGood, LevelTooHigh and LevelGood. So once the page says the level is good, I let the level stray one decibel past either end of the range before the page changes its mind.

On the normalized scale one decibel of a 60 dB range is 1/60, about 0.017. While the page shows LevelGood the limits become roughly 0.683 and 0.917, so 0.91 stays good and 0.95 is still too high. From any other state the limits remain 0.7 and 0.9: a level of 0.91 that follows LevelTooHigh stays too high until it really comes back into range. The leeway is derived from the same decibel constant as the scale, so it follows if that range ever changes.

I leave the NoLevel threshold of 0.1 without any leeway. It separates silence from sound rather than good from bad advice, and the window already bridges short silences. After a real stop, NoLevel appears once nothing at or above 0.1 is left in the window. A fading last word may put the page into LevelTooLow for a moment on the way down, because its quieter tail outlives the louder part by a few ticks. I accept that; hiding it would need a further delay.

The leeway depends on what the page currently shows, so the page has to remember its state. To keep the memory and the visual state from drifting apart, I route every state change through one small method that sets both, including the initial NoLevel in the constructor. That call uses a string literal today; `nameof(NoLevel)` yields the same text and matches the way the checks name their states.

Remembering things also means forgetting them at the right time. If the same page instance is navigated to again, readings from the previous visit and the state they led to should not colour the new one. `OnNavigatedTo` therefore empties the queue and goes back to NoLevel before the timer starts. The visible difference is that a returning user may see NoLevel until the first tick instead of the last advice. If no level can be read yet, the early return ahead of the reading means NoLevel stays up, which is an honest answer.

That early return otherwise needs no change. While it is taken, nothing is queued and the state stays put. When readings resume, those older than two seconds fall out on the first tick, because age is measured by the clock. This is another advantage over counting ticks, where stale peaks would linger until enough new readings had pushed them out.

A test should pin down the sequence 0.8, 0.05, 0.8, 0.4 within two seconds giving LevelGood throughout, a single 0.95 giving LevelTooHigh at once and holding it until that reading is more than 2000 ms old, and 0.91 giving LevelGood after LevelGood but LevelTooHigh after NoLevel. A second visit should start from NoLevel with no memory of the first. The clock and the visual states are tied to the page, so these are probably easiest to check by hand or in a UI test. The two comments that describe the tick rate and the good range also need to match the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Drives a gain-setup wizard page that tells the user whether the input level sits in the
- * recommended range. While the page is shown, a dispatcher timer ticks about three times a second.
- * On each tick the page reads the louder channel from the view model, compares it with normalized
- * thresholds derived from the decibel constants, and switches the visual state.
+ * recommended range. While the page is shown, a dispatcher timer ticks about ten times a second.
+ * On each tick the page reads the louder channel from the view model and remembers it for a short
+ * while. The loudest remembered reading is compared with normalized thresholds derived from the
+ * decibel constants, and the visual state is switched accordingly. Judging the recent peak instead
+ * of the latest reading keeps the feedback steady during the short pauses of normal speech.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Dispatching;
@@ -23,19 +26,43 @@
     const int _minDecibelValue = -60;
     const int _recommendedDecibelValueMin = -18;
     const int _recommendedDecibelValueMax = -6;
+
+    /// <summary>
+    /// A level that is already good may leave the recommended range by this much before the feedback changes.
+    /// </summary>
+    const int _rangeToleranceDecibels = 1;
+    const double _rangeToleranceNormalized = _rangeToleranceDecibels / (double)-_minDecibelValue;
     
     /// <summary>
     /// Normalized value is only smaller than this epsilon, it is considered as being small enough.
     /// </summary>
     const double _normalizedEpsilon = 0.1;
 
-    const int _updateTimerIntervalMilliseconds = 333;
+    /// <summary>
+    /// Short enough that a brief loud peak is not missed between two ticks.
+    /// </summary>
+    const int _updateTimerIntervalMilliseconds = 100;
+
+    /// <summary>
+    /// How long a reading counts towards the peak. It has to span the pauses between spoken words.
+    /// </summary>
+    const int _peakHoldMilliseconds = 2000;
 
     readonly DispatcherQueueTimer _updateTimer;
 
     /// <summary>
+    /// The readings of the last <see cref="_peakHoldMilliseconds"/>, oldest first.
+    /// </summary>
+    readonly Queue<(long Timestamp, double Level)> _recentLevels = new();
+
+    /// <summary>
+    /// The name of the visual state that is currently shown.
+    /// </summary>
+    string _currentState = nameof(NoLevel);
+
+    /// <summary>
     /// With a 60 dB range, -18 dB gives (-18+60)/60 = 0.7 and -6 dB gives 54/60 = 0.9, so levels
-    /// from 0.7 to 0.9 count as good.
+    /// from 0.7 to 0.9 count as good. While the feedback is good, the tolerance widens both ends.
     /// </summary>
     readonly double _minLevelNormalized = GetDecibelValueNormalized(_recommendedDecibelValueMin);
     readonly double _maxLevelNormalized = GetDecibelValueNormalized(_recommendedDecibelValueMax);
@@ -53,12 +80,17 @@
             this.UpdateFeedback();
         };
         // The page starts in NoLevel so it has a defined state before the first tick arrives.
-        VisualStateManager.GoToState(this, "NoLevel", true);
+        this.GoToFeedbackState(nameof(NoLevel));
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+
+        // Readings and feedback of an earlier visit must not influence this one.
+        _recentLevels.Clear();
+        this.GoToFeedbackState(nameof(NoLevel));
+
         _updateTimer.Start();
     }
 
@@ -101,27 +133,64 @@
             return;
         }
 
-        // One loud channel is enough: for Left 0.5 and Right 0.8 the level is 0.8, which gives
-        // LevelGood.
-        var levelmeterValue = Math.Max(ViewModel.ObvotoDevicePropertiesViewModel.LevelmeterValue.Left, ViewModel.ObvotoDevicePropertiesViewModel.LevelmeterValue.Right);
+        // One loud channel is enough: for Left 0.5 and Right 0.8 the level is 0.8.
+        var currentLevel = Math.Max(ViewModel.ObvotoDevicePropertiesViewModel.LevelmeterValue.Left, ViewModel.ObvotoDevicePropertiesViewModel.LevelmeterValue.Right);
+
+        // The recent peak is judged, not the current level: 0.05 shortly after 0.8 is only a pause
+        // in speech and still gives LevelGood.
+        var levelmeterValue = this.HoldPeakLevel(currentLevel);
 
         string stateToGo = nameof(LevelGood);
+        // Peaks hovering around a threshold must not flip the feedback: 0.91 stays LevelGood if the
+        // level was good before, but it does not turn LevelTooHigh into LevelGood.
+        var tolerance = _currentState == nameof(LevelGood) ? _rangeToleranceNormalized : 0.0;
+
         // Checks run in order, so below 0.1 (-54 dB) gives NoLevel rather than LevelTooLow; 0.5
         // gives LevelTooLow and 0.95 gives LevelTooHigh.
         if (levelmeterValue < _normalizedEpsilon)
         {
             stateToGo = nameof(NoLevel);
         }
-        else if (levelmeterValue < _minLevelNormalized)
+        else if (levelmeterValue < _minLevelNormalized - tolerance)
         {
             stateToGo = nameof(LevelTooLow);
         }
-        else if (levelmeterValue > _maxLevelNormalized)
+        else if (levelmeterValue > _maxLevelNormalized + tolerance)
         {
             stateToGo = nameof(LevelTooHigh);
         }
 
-        VisualStateManager.GoToState(this, stateToGo, true);
+        this.GoToFeedbackState(stateToGo);
+    }
+
+    /// <summary>
+    /// Remembers the given level and forgets readings that are older than the hold time.
+    /// </summary>
+    /// <param name="level">The current normalized level.</param>
+    /// <returns>The loudest normalized level within the hold time, including the given one.</returns>
+    double HoldPeakLevel(double level)
+    {
+        // Age is measured by the clock, because ticks can be late when the UI thread is busy.
+        var now = Environment.TickCount64;
+        _recentLevels.Enqueue((now, level));
+
+        // The reading added above has age zero, so the queue never runs empty here.
+        while (now - _recentLevels.Peek().Timestamp > _peakHoldMilliseconds)
+        {
+            _recentLevels.Dequeue();
+        }
+
+        return _recentLevels.Max(reading => reading.Level);
+    }
+
+    /// <summary>
+    /// Shows the given visual state and remembers it for the next evaluation.
+    /// </summary>
+    /// <param name="stateName">The name of the visual state.</param>
+    void GoToFeedbackState(string stateName)
+    {
+        _currentState = stateName;
+        VisualStateManager.GoToState(this, stateName, true);
     }
 
     /// <summary>
